AnalyticClientLogging forwards every custom event to the client it wraps. A game that wants to silence a few noisy custom events has to find and remove each LogEvent call, although the wrapper already sits between the game and the real client.

Let whoever creates the wrapper give a set of event names to mute. A LogEvent call with one of those names, with or without a data dictionary, should not reach the wrapped client. Names match exactly, including case. Typed calls such as LogIAP must still always go through, and a wrapper created as today must keep forwarding everything.

AnalyticClientLogging is a pass-through today. Both LogEvent overloads consist of a single call on _concrete with the same arguments, and the class summary says that every member is forwarded unchanged. The name of a custom event is therefore available in the wrapper, but nothing ever looks at it. If one custom event fires too often to be useful, the only remedy is to change the code that raises it, or to change the wrapped client.

The wrapper is the natural place for this choice. It receives the event name as a plain string before the wrapped client sees anything, and according to the header comment it can wrap any implementation, including another wrapper. A filter placed here works in front of every client without any of them knowing about it. Putting it in a concrete client instead would tie the feature to that client, and each further client would need the same check again.

I take the names in a second constructor that accepts the wrapped client and an IEnumerable<string>. It chains to the one-argument constructor, so _concrete is still assigned in one place. The names go into a readonly HashSet<string> whose field initializer makes it empty, which means the one-argument constructor needs no change and its wrappers mute nothing. I prefer this to methods that change the set at run time, because a fixed set keeps the wrapper's behaviour the same from its first event to its last. The names are copied, so a caller who later alters the collection does not silently alter the filter.

The check belongs in both LogEvent overloads. If only the overload without data had it, a muted event would reappear as soon as a caller attached a dictionary. Each overload asks _mutedEvents whether it contains name and returns before touching _concrete if it does. The typed calls, such as LogIAP, stay outside the feature: purchases and similar records are not noise that should vanish because of a list of custom event names. The constructor's summary says so, because a reader might otherwise expect the list to cover them.

Take a wrapper meant to mute "fps_sample". At present, LogEvent with the name "fps_sample", three null strings, level 1 and val 60 reaches _concrete with exactly those values, and there is no way to ask for anything else. With the new constructor and a list holding "fps_sample", the same call returns and _concrete receives nothing. A call with the name "level_start" is still forwarded with all its arguments, and so is "FPS_Sample", because the default string comparison of HashSet<string> is case-sensitive.

A few edge cases follow from this. An empty list gives the same behaviour as the one-argument constructor. A null event name is not in the set unless somebody puts null there, so it is forwarded as it is now. A null list makes UnionWith throw ArgumentNullException during construction, which I find better than treating a likely mistake as "mute nothing". If the wrapped client itself is null, a muted LogEvent now returns quietly, while any call that is forwarded still throws NullReferenceException.

Several comments have to change along with the code. The header says that each call passes straight through, and the class summary says that every member is forwarded unchanged, so both need to mention the exception. The remark on _concrete should speak of forwarded calls rather than members, for the null case above. The remark that the caller's own Dictionary reaches the wrapped client holds only when the event is not muted. As for callers, ZenmetorAnalyticsManager creates an AnalyticsClientDummy with no arguments, and that class is not affected.

A test needs a small recording implementation of IZenmetorAnalytic. It should pin down that a muted name is dropped by both overloads, that another name and a differently cased name arrive with their arguments intact, and that the dictionary received is the same instance that was passed in. It should also check that LogIAP arrives even when the list is not empty, that adding a name to the caller's list after construction has no effect, and that a wrapper built with one argument forwards everything.

@@ -1,8 +1,9 @@
 /*
  * Two small analytics clients. AnalyticsClientDummy inherits the base unchanged, so it accepts and
  * drops every event and returns null for the ids. AnalyticClientLogging wraps another
- * IZenmetorAnalytic, passes each call straight through and returns that client's values, and it
- * can wrap any implementation, including another wrapper.
+ * IZenmetorAnalytic, passes each call through and returns that client's values. The one exception
+ * is custom events whose names were muted when the wrapper was created; those are dropped. It can
+ * wrap any implementation, including another wrapper.
  */
 using System.Collections.Generic;
 
@@ -17,16 +18,34 @@
 	}
 
 	/// <summary>
-	/// Forwards every member unchanged to the wrapped client. The members are explicit interface
+	/// Forwards every member unchanged to the wrapped client, except that LogEvent drops events
+	/// whose name was muted at construction. The members are explicit interface
 	/// implementations, so they are reachable only through an IZenmetorAnalytic reference.
 	/// </summary>
 	public class AnalyticClientLogging : IZenmetorAnalytic
 	{
 		/// <summary>
-		/// Set without a null check; a null value makes every forwarded member throw
+		/// Set without a null check; a null value makes every forwarded call throw
 		/// NullReferenceException.
 		/// </summary>
 		private readonly IZenmetorAnalytic _concrete;
+
+		/// <summary>
+		/// Names of the custom events that both LogEvent overloads drop. Empty unless names were
+		/// passed to the constructor.
+		/// </summary>
+		private readonly HashSet<string> _mutedEvents = new HashSet<string>();
+
+		/// <summary>
+		/// Wraps the client and mutes the custom events with the given names. Names are compared
+		/// exactly, including case, and are copied, so later changes to the collection have no
+		/// effect. Typed calls such as LogIAP are never muted.
+		/// </summary>
+		public AnalyticClientLogging(IZenmetorAnalytic concrete, IEnumerable<string> mutedEvents)
+			: this(concrete)
+		{
+			_mutedEvents.UnionWith(mutedEvents);
+		}
 		
 		public AnalyticClientLogging(IZenmetorAnalytic concrete)
 		{
@@ -35,14 +54,25 @@
 	
 		void IZenmetorAnalytic.LogEvent(string name, string st1, string st2, string st3, int level, int val)
 		{
+			if (_mutedEvents.Contains(name))
+			{
+				return;
+			}
+
 			_concrete.LogEvent(name, st1, st2, st3, level, val);
 		}
 
 		/// <summary>
-		/// The caller's own Dictionary reaches the wrapped client, not a copy.
+		/// Unless the event is muted, the caller's own Dictionary reaches the wrapped client, not
+		/// a copy.
 		/// </summary>
 		void IZenmetorAnalytic.LogEvent(string name, string st1, string st2, string st3, int level, int val, Dictionary<string, object> data)
 		{
+			if (_mutedEvents.Contains(name))
+			{
+				return;
+			}
+
 			_concrete.LogEvent(name, st1, st2, st3, level, val, data);
 		}
 
